A dialog title that is too long for its box is simply cut off at the edge, with no sign that anything is missing and no way to read the rest. That hurts most where the title changes while the dialog is open. A title that does not fit should end in an ellipsis and show its full text on hover. Titles that fit should look and behave as they do now.

SetTitle writes its string straight into the title block, padded with a space each side in the retro theme, and nothing considers whether the result fits. A TextBlock neither wraps nor trims by default, so in a box of fixed width the surplus is just clipped. The transfer dialog retitles itself with "Paused — " in front of its normal title, so a title that just fits while running can lose its end once paused, and the user gets no hint of it.

Wrapping would show everything, but it suits only one of the two looks. The retro title sits over the frame line, and a second row would run down into the box. Widening the box for long titles would make a dialog jump about as its title changes. Trimming with CharacterEllipsis keeps the title on one row in both themes, and a tooltip gives back what the ellipsis hides. The natural place to switch this on is where the constructor finishes the box, just before it joins Root: the title block exists by then in either theme, so one setup covers both.

The tooltip should appear only when something is hidden, otherwise every short title gains a popup repeating itself. TextBlock already reports this through IsTextTrimmed and raises IsTextTrimmedChanged when layout flips it. The event alone is not enough, though: if one long title replaces another, the block stays trimmed, no event fires, and the tip would keep the old text. So SetTitle has to refresh the tip as well. In the opposite case, long to short, the flag may still be stale right after the assignment, but the event follows once layout runs and clears the tip.

Take the retro theme. SetTitle("Copy") gives " Copy " today and still does; it fits, so the tip stays null. A title several times wider than the box is assigned whole today and clipped at the edge. With trimming it is still assigned whole, draws with an ellipsis, and the tip holds the title without its padding spaces, because I trim the text before using it. In the modern card there is no padding, so that step normally changes nothing.

A dialog that retitles often could disturb a tooltip the user is reading, so I compare the wanted tip with the current one and leave it alone when they match. SetTitle must stay harmless before the title block exists, so the refresh belongs behind the same null check. A UI test should pin down four things: a fitting title has no tip, an overlong one has its full unpadded text, going from one overlong title to another updates the tip, and going back to a short one removes it after layout. Both themes deserve a pass.

@@ -50,7 +50,22 @@
         {
             // The retro title is padded with a space each side so the box background clears the
             // frame line around the text.
-            if (_titleBlock != null) _titleBlock.Text = T.IsRetro ? " " + title + " " : title;
+            if (_titleBlock == null) return;
+            _titleBlock.Text = T.IsRetro ? " " + title + " " : title;
+            // One long title replacing another leaves the block trimmed, which raises no change
+            // event, so the tip is refreshed here too.
+            RefreshTitleTip();
+        }
+
+        /// <summary>Offers the whole title as a tooltip while the title block shows it cut short with an ellipsis;
+        /// a title that fits has no tooltip.</summary>
+        private void RefreshTitleTip()
+        {
+            if (_titleBlock == null) return;
+            // The retro padding belongs to the frame, not to the title.
+            string? tip = _titleBlock.IsTextTrimmed ? _titleBlock.Text.Trim() : null;
+            // An unchanged tip is left alone so that retitling does not disturb one that is open.
+            if (!Equals(ToolTipService.GetToolTip(_titleBlock), tip)) ToolTipService.SetToolTip(_titleBlock, tip);
         }
 
         protected readonly StackPanel Body = new() { Spacing = 8 };
@@ -111,6 +126,10 @@
                 _box.Child = stack;
             }
             _box.Background = BoxBrush;
+            // Both looks keep the title on one row: what does not fit ends in an ellipsis. Whether
+            // it fits is only known after layout, hence the event.
+            _titleBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            _titleBlock.IsTextTrimmedChanged += (_, _) => RefreshTitleTip();
             Root.Children.Add(_box);
             // Runs after the buttons and panels exist so the highlight reflects Selected from the
             // start.
